IIS version detection can answer Unknown on a 64-bit Windows machine that has IIS installed, when the calling process is 32-bit. The registry lookup only consults the view that matches the process, so a version recorded only in the 64-bit view is never found. Callers then treat a working web server as absent or unsupported. Detection from a 32-bit process on 64-bit Windows should also take the 64-bit registry data into account before giving up. Any version that is detected today must still be reported the same way, and a machine without IIS must still give Unknown.

GetIISVersionNumber starts from Unknown, opens SOFTWARE\Microsoft\InetStp through Registry.LocalMachine, and switches on MajorVersion if the key is there. Registry.LocalMachine always gives the view that belongs to the running process. For a 32-bit process on 64-bit Windows, HKLM\SOFTWARE is redirected, so this code really reads the 32-bit copy of InetStp and never the 64-bit one.

That matters because IIS on 64-bit Windows is a 64-bit component, and the 64-bit view is the natural place for its setup data. The redirected copy may be missing, or present without MajorVersion. In the first case stpKey is null and the result stays Unknown. In the second, GetValue hands back its default of -1, which matches none of the mapped versions and also ends as Unknown. Neither outcome distinguishes a machine without IIS from one where we looked in the wrong half of the registry.

The most direct cure would be to read the 64-bit view always. I prefer to keep the process's own view first and use the 64-bit view only as a fallback. That way every call that yields a known version today yields exactly the same version afterwards, because the second read happens only when the first one says Unknown. Reversing the order could change an answer on a machine where the two views disagree, and nothing here calls for that.

The other tempting route is to open the Wow6432Node path by hand, but that goes the wrong way: it names the 32-bit data from a 64-bit process, while the gap is a 32-bit process needing the 64-bit data. RegistryKey.OpenBaseKey with a RegistryView expresses exactly what is wanted, and both types live in Microsoft.Win32, so no new import is needed. Environment comes from System, which the surrounding code relies on for Convert already.

The shape follows from needing the same read twice. The existing body becomes a private method, ReadIISVersionNumber, that takes the view, and the public method keeps its name, signature and static nature and only decides which views to ask. The switch stays as it is, so both views go through one mapping. A small OpenInetStpKey opens the hive for the view and returns the subkey. It disposes the hive key on the way out, which is safe because the subkey has its own handle, and the reader goes on using the subkey after that.

The fallback is guarded by three conditions: the first answer is Unknown, the operating system is 64-bit, and the process is not. On 32-bit Windows there is no second view to consult. In a 64-bit process the default view already is the 64-bit one, so a second read would only repeat the first. Outside the mixed case, then, the lookup is a single read of the same key as before, and Unknown remains the answer when that key is absent.

Take a 32-bit process on 64-bit Windows where the 32-bit view has no InetStp key and the 64-bit view holds MajorVersion 10. Under the present lines OpenSubKey returns null, the block is skipped, and the caller gets Unknown. Under the new lines the first read gives Unknown, the guard holds, and the second read finds 10, which the switch maps to its IIS member. If the 32-bit view instead has the key without the value, the present code switches on -1 and returns Unknown, while the new code again goes on to find 10.

Now take the same process with MajorVersion 8 in its own view. Both versions of the code return the member for 8, and the new one never touches the other view. An unlisted number such as 9 still maps to Unknown; in the mixed case it now triggers a second look, and if the 64-bit view also says 9, the result is Unknown as before. If neither view has the key, the result is Unknown too.

For callers, the only visible difference is that a 32-bit process may now receive a real version where it used to receive Unknown. Code that branches on that value will probably take its IIS path in those cases, which is the point. IIS7Configuration derives from this class and overrides its abstract members; none of those change, so it is unaffected. One thing to check before merging is the target framework: OpenBaseKey, RegistryView and the two Environment properties need .NET Framework 4 or later.

A test should pin down the mixed case: built as 32-bit and run on 64-bit Windows with IIS, the method should agree with the same call made from a 64-bit build. It should also confirm that a version found in the process's own view wins, and that a machine with no InetStp key in either view gives Unknown. Since the code reads the live registry, these are probably integration checks on a prepared machine rather than unit tests. The comments on the missing key and on the Unknown result need to speak of one view at a time, so they do not suggest that a single miss settles the answer.

@@ -1,7 +1,9 @@
 /*
  * Declares the IIS operations that each version-specific configuration must supply and adds two
  * shared helpers. One restarts the W3SVC service; the other detects the installed IIS major
- * version from the registry. GetIISVersionNumber is static, so it needs no configuration instance.
+ * version from the registry. When a 32-bit process on 64-bit Windows finds no known version in its
+ * own registry view, the 64-bit view is read as well. GetIISVersionNumber is static, so it needs no
+ * configuration instance.
  */
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
@@ -53,15 +55,33 @@
 
         public static WebserverTypeEnum GetIISVersionNumber()
         {
+            // The view that matches this process comes first, so a version found there always wins.
+            WebserverTypeEnum version = ReadIISVersionNumber(RegistryView.Default);
+
+            // HKLM\SOFTWARE is redirected for a 32-bit process on 64-bit Windows, so the read above
+            // has not seen the 64-bit data. In every other case there is no further view to try.
+            if (version == WebserverTypeEnum.Unknown
+                && Environment.Is64BitOperatingSystem
+                && !Environment.Is64BitProcess)
+            {
+                version = ReadIISVersionNumber(RegistryView.Registry64);
+            }
+
+            return version;
+        }
+
+        private static WebserverTypeEnum ReadIISVersionNumber(RegistryView view)
+        {
             // Starts as Unknown, so a path that reads nothing returns Unknown.
             WebserverTypeEnum version = WebserverTypeEnum.Unknown;
-            // A missing InetStp key leaves the result Unknown.
-            RegistryKey stpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\InetStp");
+            // An InetStp key that is missing from this view leaves the result Unknown.
+            RegistryKey stpKey = OpenInetStpKey(view);
             if (stpKey != null)
             {
                 // A missing MajorVersion value reads as the default -1 and falls to Unknown, as
                 // does any unlisted major version such as 9; only 5, 6, 7, 8 and 10 map to IIS
-                // members.
+                // members. Unknown speaks for this view only; GetIISVersionNumber decides whether
+                // another view is worth reading.
                 switch (Convert.ToInt32(stpKey.GetValue("MajorVersion", -1)))
                 {
                     case 5:
@@ -95,5 +115,15 @@
 
             return version;
         }
+
+        private static RegistryKey OpenInetStpKey(RegistryView view)
+        {
+            // The subkey has its own handle and stays usable after the hive key is disposed.
+            // Returns null when the view has no InetStp key; the caller closes the result.
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return machineKey.OpenSubKey("SOFTWARE\\Microsoft\\InetStp");
+            }
+        }
     }
 }
